Restarting a run is meant to put every static of the engine and the game back as it stood at process start, but it does not quite do that. A static array keeps the very instance it had, so whatever one test writes into it is still there in the next test and after every mid-test restart. A static collection comes back empty even if it started with items, and a dictionary or set built with a special comparer loses that comparer. Tests should begin from the true starting state, so that none of them depends on what ran before.

Restart walks over atStart, a list of each static field paired with the object it held at process start, and writes a value back into every field. For anything that is IEnumerable but neither a string nor an Array it writes Activator.CreateInstance(value.GetType()), a brand-new instance of the same type. For everything else, arrays included, it writes back the stored object itself. The class comment promises statics "as at process start", and the summary on Restart adds "collections empty".

That falls short of the promise in three ways. First, the array exclusion means the same array object is written back again and again. Restart replaces the reference, but when the reference never changes, writes into the elements survive. A static int array of three zeros at start, with one test setting element 0 to 5, still holds 5 when the next test's constructor calls Restart. Second, a collection that starts with items, say a static Dictionary<string, int> holding "a" mapped to 1, comes back with Count 0 rather than with its one entry. Third, the parameterless constructor drops the comparer, so a dictionary built to ignore case starts case-sensitive after the first restart.

The fix belongs at the moment of the snapshot. Instead of storing the start object, the static constructor stores a way to make that value again, a Func<object> per field, and Restart just calls it. Plain values and references keep returning what they were, exactly as now. An array is copied once when the snapshot is taken, so later writes cannot reach the kept copy, and every restart hands out a fresh copy of that kept one. A collection has its items read out once into a list, and every restart fills a new empty instance of the same type from that list.

I considered a smaller change that only clones arrays in Restart and leaves collections alone. It fails because every restart would still bring collections back empty, without their starting items or their comparers. For collections, the other obvious route is deep serialisation of the start value, but the statics hold engine objects and components that are not made to be serialised. Refilling through the collection's own add method is far closer to what the current code already does.

Refilling needs a way in. A dictionary goes through IDictionary.Add with each DictionaryEntry, and List and its relatives go through IList.Add. For the rest I look for a public single-argument Add, then Enqueue, then Push. HashSet, SortedSet and Queue are covered that way. A Stack enumerates from the top down, so pushing in that order would turn it upside down. When Push is the method found, the items are reversed first. If a type has none of these, the new code does what the present code does: it returns a new empty instance. That keeps odd enumerable types from becoming a new failure. The engine stand-in probably has some; its Transform is enumerable, since the harness loops over a Transform to list placed objects.

To keep the comparer, the empty instance is made through a constructor that takes the type's own Comparer property when such a constructor exists. Dictionary, HashSet, SortedSet and SortedDictionary all expose Comparer and take it in a constructor, so an ignore-case dictionary stays ignore-case. Types without it fall back to Activator.CreateInstance as today. A type with no parameterless constructor throws there just as it throws now.

Jagged arrays need care. Clone is shallow, so the inner arrays of a jagged static would be shared between runs and leak the same way the outer one does now. The copy helper therefore copies any one-dimensional array whose element type is itself an array, inner arrays included, recursively. Arrays of structs are fully separate after Clone. Arrays and collections of class objects share those objects with the start state, and that is deliberate. Restart has never reset the fields of objects that statics point to, and deep-copying engine objects would be both wrong and fragile.

Edge cases: a field that is null at start matches neither branch, so it goes back to null as before. A string is still treated as a plain value. A collection that is empty at start, probably the usual case for the engine's lists of objects and for things filled while loading a scene, still comes back as a new empty instance. For those the visible behaviour does not change. GenerateTerrain.vertexInfo is probably null until the terrain is generated, so FreeVertices keeps its job of clearing the marks that placement sets during a test. Since each Session constructor calls Restart straight after setting the folder, every test starts from these fresh copies. A test that calls Restart midway, as the flow and world tests do, gets a second fresh set.

The summaries need to say what is now true: the class comment and the one on Restart mention that arrays and collections come back as new copies holding what they held at start, not empty. The comment on atStart changes too, because it now stores makers rather than values. The static field initializer for atStart runs before the static constructor body, so filling the list there is still safe.

A test should pin down three things. An element written into a static array is gone after Restart. A static collection with starting items has those items again after a test adds to it. A comparer-built dictionary still matches keys the same way after Restart. Current callers such as the count of "BUILD_SETTINGS" or "MessageDispatcher" depend on the engine's registries starting empty, and they do, so those counts stay the same.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts as a new run of the game would: the engine's and the game's statics as at
-/// process start, in an empty working folder. Start() loads the example's scene.
+/// process start, arrays and collections as new copies holding what they held then, in an empty
+/// working folder. Start() loads the example's scene.
 /// </summary>
 public abstract class Session : IDisposable
 {
@@ -30,8 +31,8 @@
         Directory.Delete(folder, true);
     }
 
-    // Every static of the engine and the game as it stood at process start.
-    static List<(FieldInfo, object)> atStart = new List<(FieldInfo, object)>();
+    // Every static of the engine and the game, with a way to make its value again as it stood at process start.
+    static List<(FieldInfo, Func<object>)> atStart = new List<(FieldInfo, Func<object>)>();
 
     static Session()
     {
@@ -41,15 +42,55 @@
                 if (t.Name.StartsWith("<") || t.IsGenericTypeDefinition) continue;
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) atStart.Add((f, f.GetValue(null)));
+                    if (!f.IsLiteral && !f.IsInitOnly) atStart.Add((f, AsAtStart(f.GetValue(null))));
             }
     }
 
-    /// <summary>A new run in the same folder: the statics as at start, collections empty, a new random seed.</summary>
+    // A maker of the value as it is now. Arrays and collections come back as new copies of what they
+    // hold now, so what one run writes into them never reaches the next.
+    static Func<object> AsAtStart(object value)
+    {
+        if (value is Array array)
+        {
+            Array kept = Copy(array);
+            return () => Copy(kept);
+        }
+        if (!(value is IEnumerable) || value is string) return () => value;
+        if (value is IDictionary dictionary)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            return () =>
+            {
+                IDictionary made = (IDictionary)Empty(value);
+                foreach (DictionaryEntry e in entries) made.Add(e.Key, e.Value);
+                return made;
+            };
+        }
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)value) items.Add(item);
+        if (value is IList) return () =>
+        {
+            IList made = (IList)Empty(value);
+            foreach (object item in items) made.Add(item);
+            return made;
+        };
+        MethodInfo put = OneArgument(value.GetType(), "Add") ?? OneArgument(value.GetType(), "Enqueue");
+        // A stack lists its top first, so it is pushed back from the bottom.
+        if (put == null && (put = OneArgument(value.GetType(), "Push")) != null) items.Reverse();
+        return () =>
+        {
+            object made = Empty(value);
+            if (put != null) foreach (object item in items) put.Invoke(made, new[] { item });
+            return made;
+        };
+    }
+
+    /// <summary>A new run in the same folder: the statics as at start, arrays and collections as new copies holding what they held at start, a new random seed.</summary>
     protected static void Restart()
     {
-        foreach ((FieldInfo f, object value) in atStart)
-            f.SetValue(null, value is IEnumerable && !(value is string) && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+        foreach ((FieldInfo f, Func<object> asAtStart) in atStart)
+            f.SetValue(null, asAtStart());
         UnityEngine.Random.InitState(System.Random.Shared.Next());
     }
 
@@ -95,4 +136,31 @@
     {
         return Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == objectName).Length;
     }
+
+    // A new array with the same contents; arrays inside it are copied as well.
+    static Array Copy(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (array.Rank == 1 && typeof(Array).IsAssignableFrom(array.GetType().GetElementType()))
+            for (int i = 0; i < copy.Length; i++)
+                if (copy.GetValue(i) is Array inner) copy.SetValue(Copy(inner), i);
+        return copy;
+    }
+
+    // A new, empty collection of the same type, keeping its comparer where a constructor takes it.
+    static object Empty(object collection)
+    {
+        Type type = collection.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        if (comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null)
+            return Activator.CreateInstance(type, comparer.GetValue(collection));
+        return Activator.CreateInstance(type);
+    }
+
+    static MethodInfo OneArgument(Type type, string name)
+    {
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            if (m.Name == name && m.GetParameters().Length == 1) return m;
+        return null;
+    }
 }
